The admin account list accepts whatever whole number is given as the page in the address. Zero, a negative number, or a page past the end, such as an old link after accounts were removed, is used as it stands, so the list can come up blank although matching accounts exist. Such requests should show the nearest existing page, with the pager information agreeing with the rows.

The field p starts at 1, and its comment says it stays there when the query-string value is missing or not an integer. That covers text that cannot be parsed, but an integer that names no page gets through. The binding code hands p to bllAdmin.GetList, binds the first table, and only then reads the total from the second table into Pager.RecordCount. So the one figure that could show that p is too large arrives after the rows have been chosen, and nothing compares the two. Pager.CurrentPageIndex then receives the same unchecked number.

Take 45 matching accounts and a page size of 20, so three pages. With p at 9, the present lines ask for page 9, which probably yields no rows, while the pager is told there are 45 records and that the current index is 9. The information line may then read oddly, or show a corrected page if the pager control limits its own index, which still leaves it disagreeing with an empty list. With the new lines the first read supplies the count, the last page works out as 3, p becomes 3, and a second read fetches the final five accounts. With p at -2, the present lines pass -2 to GetList, whose handling of it I would have to check; the new lines pass 1.

The lower bound needs no data, so I settle it before the first read. The upper bound depends on the filter as well as the page size, so it has to follow a read that uses the same _keyword. I take it from Pager.PageCount once RecordCount is set, because the information text already prints that property and a separate calculation could drift from it. A redirect to a corrected address would also work, but it would have to rebuild the filter in the query string and cost another round trip. Changing GetList itself could affect other pages that probably call it.

An empty result needs care: the pager may report zero pages when there are no records, so I hold the last page at 1 or more. Requests for an existing page still make a single GetList call; only a page past the end pays for a second one. I read the count again after that second call, so the total belongs to the same result as the rows. If accounts disappear between the two reads the page could still be short, but looping over that is not worth it. The comment on p also has to say that the value can be moved into range later.

A test should pin down 0, a negative number, the exact last page, one past it, and a large page with no matching records, each with and without a filter. It should check both the bound rows and the page shown in the information text. The address keeps the number originally requested, so I would also confirm on a running page that the pager control does not restore it from there.

@@ -25,8 +25,9 @@
     private B_Post bllPost = new B_Post(); private M_Post modelPost = new M_Post();
 
     /// <summary>
-    /// Stays 1 when "p" is missing or not an integer, because the empty catch swallows the parse
-    /// error.
+    /// The page to show. Stays 1 when "p" is missing or not an integer, because the empty catch
+    /// swallows the parse error. An integer outside the existing pages is moved to the nearest
+    /// one when the list is bound.
     /// </summary>
     private int p = 1;
     private String fileName = String.Empty;
@@ -99,12 +100,26 @@
             DropTitle.SelectedValue = fileName;
         }
 
+        // Pages are numbered from 1, so zero or a negative number means the first page.
+        if (p < 1) { p = 1; }
+
         // GetList returns two tables: the rows for page p, and the total record count in the first
         // cell of the second table.
         DataSet ds = bllAdmin.GetList(p, Pager.PageSize, _keyword);
+        Pager.RecordCount = int.Parse(ds.Tables[1].Rows[0][0].ToString());
+
+        // The last page is known only after the filtered records are counted. When p lies past it,
+        // e.g. page 9 of 3, the last page is read instead; an empty result counts as one page.
+        int lastPage = Math.Max(1, Pager.PageCount);
+        if (p > lastPage)
+        {
+            p = lastPage;
+            ds = bllAdmin.GetList(p, Pager.PageSize, _keyword);
+            Pager.RecordCount = int.Parse(ds.Tables[1].Rows[0][0].ToString());
+        }
+
         RepAdminList.DataSource = ds.Tables[0];
         RepAdminList.DataBind();
-        Pager.RecordCount = int.Parse(ds.Tables[1].Rows[0][0].ToString());
         Pager.CurrentPageIndex = p;
         Pager.CustomInfoHTML = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条", Pager.CurrentPageIndex, Pager.PageCount, Pager.RecordCount, Pager.PageSize);
     }
